Subscribers to consent-user cache changes can't fully trust the events they receive. Permanently deleting a user raises nothing, so a copy cached after the earlier delete can linger. In the other direction, the synchronous update by id announces a modification even when the update action reports no change, and token generation announces one even when it returns no user. Permanent deletes should announce the removal of that id, and those two calls should announce a modification only when something really changed. Return values and the asynchronous update's events must stay as they are.

This class exists to tell cache subscribers when a consent user has changed, so its value depends on two things: a real change produces an event, and the lack of a change produces none. The current code breaks the first rule in one method and the second in two others.

The missing event is in DeletePermanently. It forwards the id to the inner repository and returns, with no call to NotifyCacheChange. The comment at the top of the file says that deletes report Removed, so a reader would expect an event here and not get one. For consent data that is the worst one to lose, because this call is meant to be the end of the record.

One could argue that an ordinary delete has already announced the removal and a second event is redundant. I don't think that holds. GetNextDeleted sits directly above and returns a DbConsentUser, which suggests deleted users stay readable for a while before they are purged. Anything that reads and caches such a user in that window probably keeps the copy until told otherwise. A second Removed for the same id should be harmless to a subscriber that evicts by id, though it is worth checking that none of them counts events.

DeletePermanently returns void, so I have no result to inspect. The only signal is that the inner call came back without throwing. I raise Removed at that point, which fits the stated rule that an exception from the inner repository leaves no notification. The cost is that purging an id that never existed also raises Removed. That is an unnecessary eviction at worst, and avoiding it would mean changing the method's return type, which I don't want to do for this.

The surplus events come first from the synchronous Update that takes an id and an action. It hands the action straight to the inner repository and then raises Modified unconditionally; its own comment admits that this differs from the async overload. The cause is simply that the action's answer is never observed. The returned DbConsentUser can't stand in for it, since a returned user doesn't say whether the action touched it.

The async overload already solves this by wrapping the action in a lambda, capturing the boolean and notifying only when it is true. The smallest fix would be to copy that lambda into the synchronous method. I prefer to move the capture into one small private nested class, UpdateOutcome, and use it from both. The two overloads already differ in when they notify, and the subtle parts, passing the answer through and staying false when the action never runs, deserve to be written down in one place.

UpdateOutcome keeps the caller's action, exposes Apply with the signature the inner repository expects, and records the latest answer in Changed. Apply returns exactly what the action returned, so the inner repository makes its own decision about saving on the same value as before. A new instance is created per call, so concurrent updates through the same repository object share no state.

Take Update(5, action) where the action returns false. Today the inner repository runs the action, its result is returned, and Modified is raised for 5 regardless. With the new lines Apply stores false in Changed, the same inner result is returned, and no event follows. If the action returns true, Changed is true and Modified for 5 is raised after the inner call, as it is now. If no user has id 5 and the action is never invoked, Changed keeps its default of false and nothing is raised.

If the inner repository runs the action more than once, for instance when retrying, the last answer wins. That is what the captured variable in the async overload does today, so I keep it. It also seems the right reading, because the last run is presumably the one whose outcome is stored. The async overload therefore behaves as it did; only the place where the answer is held changes.

One small side effect concerns a null action. The synchronous overload currently passes null through to the inner repository, whereas with the wrapper a null only surfaces when Apply is invoked. The async overload already behaves that way, and null is not a meaningful argument here, so I don't add a separate check for it.

Token generation is the other source of surplus events. GenerateNewAccessTokenAsync raises Modified for userId without looking at the result, and its comment says outright that a null return still produces the event. A null DbConsentUser most likely means there was no such user to give a token to, which is the one thing about the inner implementation I'd confirm first. Given that, GenerateNewAccessTokenAsync(9, expires) returning null raises Modified for 9 today and raises nothing afterwards, while a non-null result still raises it. The caller gets the same result either way, null included.

I considered an opt-in switch on the constructor that would keep the old events by default. It would leave the incorrect behaviour in place for everyone who didn't know to ask, and probably complicate how the repository is wired up. No subscriber can sensibly depend on being told that an unchanged user was modified, so I make the accurate behaviour the only one.

The comments have to follow. The file's opening description should mention permanent deletes and list the cases that stay silent, and the remarks saying that the synchronous update and token generation always notify become false and have to go. The explanation of pass-through and never-invoked actions moves with the code into UpdateOutcome, so it isn't lost when the lambda disappears.

Tests should use a fake inner repository and record the events. For both id-based updates I'd cover an action returning true, one returning false and one never invoked, and assert that the inner repository receives the action's own answer. For token generation, a null and a non-null result are enough. For DeletePermanently, I'd pin one Removed event carrying the id, raised after the inner call, and none when the inner call throws.

@@ -2,9 +2,13 @@
  * Wraps another consent-user repository and forwards each call to it through the base class's
  * Repository property, adding cache-change notifications around writes. Reads and queries return
  * the inner result unchanged. Each notifying method calls NotifyCacheChange only after the inner
- * call returns, so an exception from the inner repository leaves no notification. Deletes report
- * Removed, creates report Added, and updates and token generation report Modified, keyed by the
- * affected id.
+ * call returns, so an exception from the inner repository leaves no notification. Deletes,
+ * permanent ones included, report Removed, creates report Added, and updates and token generation
+ * report Modified, keyed by the affected id.
+ *
+ * Nothing is reported when the inner call shows that nothing changed: a delete that returns
+ * false, an id-based update whose action returns false or never runs, or a token generation that
+ * returns no user.
  */
 using QuasaRo.Common.Data;
 
@@ -20,6 +24,36 @@
 
     internal class ConsentUserCachedRepository : IvCachedRepositoryBase<IConsentUserRepository>, IConsentUserRepository
     {
+        /// <summary>
+        /// Runs the caller's update action on behalf of the inner repository and remembers its
+        /// answer, so both id-based updates decide in the same way whether to raise Modified.
+        /// </summary>
+        private sealed class UpdateOutcome
+        {
+            private readonly Func<DbConsentUser, bool> _updateAction;
+
+            public UpdateOutcome(Func<DbConsentUser, bool> updateAction)
+            {
+                _updateAction = updateAction;
+            }
+
+            /// <summary>
+            /// True when the action reported a change the last time it ran. Stays false when the
+            /// inner repository never runs it, for example when no user has the id.
+            /// </summary>
+            public bool Changed { get; private set; }
+
+            /// <summary>
+            /// Passes the action's answer through unchanged, so the inner repository sees the same
+            /// true or false it would have seen without the wrapper.
+            /// </summary>
+            public bool Apply(DbConsentUser user)
+            {
+                Changed = _updateAction(user);
+                return Changed;
+            }
+        }
+
         public ConsentUserCachedRepository(IConsentUserRepository repository)
             : base(repository)
         {
@@ -90,11 +124,19 @@
             NotifyCacheChange(CacheEventType.Modified, item.Id);
         }
 
+        /// <summary>
+        /// Raises Modified only when the update action reports a change, like the async overload.
+        /// </summary>
         public virtual DbConsentUser Update(int id, Func<DbConsentUser, bool> updateAction)
         {
-            var result = Repository.Update(id, updateAction);
-            // Unlike the async overload, this raises Modified whatever the update action returned.
-            NotifyCacheChange(CacheEventType.Modified, id);
+            var outcome = new UpdateOutcome(updateAction);
+            var result = Repository.Update(id, outcome.Apply);
+
+            // The inner result is returned either way; only the event depends on the outcome.
+            if (outcome.Changed)
+            {
+                NotifyCacheChange(CacheEventType.Modified, id);
+            }
 
             return result;
         }
@@ -123,22 +165,12 @@
 
         public virtual async Task<DbConsentUser> UpdateAsync(int id, Func<DbConsentUser, bool> updateAction)
         {
-            // Captured by the wrapping lambda to learn whether the caller's action changed the
-            // user. If the inner repository never invokes the action, for example when no user has
-            // this id, it stays false and no notification is sent.
-            var updated = false;
-            var result = await Repository.UpdateAsync(id, user =>
-            {
-                // Passes the caller's result through unchanged, so the inner repository sees the
-                // same true or false it would have seen without the wrapper.
-                updated = updateAction(user);
-                return updated;
-            })
-            .ConfigureAwait(false);
+            var outcome = new UpdateOutcome(updateAction);
+            var result = await Repository.UpdateAsync(id, outcome.Apply).ConfigureAwait(false);
 
             // For example, an action returning false for user 5 still returns the inner result but
             // raises no Modified event for 5.
-            if (updated)
+            if (outcome.Changed)
             {
                 NotifyCacheChange(CacheEventType.Modified, id);
             }
@@ -162,9 +194,12 @@
         public virtual async Task<DbConsentUser> GenerateNewAccessTokenAsync(int userId, DateTimeOffset expires)
         {
             var result = await Repository.GenerateNewAccessTokenAsync(userId, expires).ConfigureAwait(false);
-            // Raised for userId without inspecting result, so a null return still produces the
-            // event.
-            NotifyCacheChange(CacheEventType.Modified, userId);
+
+            // A null result means that no user was given a token, so there is no change to report.
+            if (result != null)
+            {
+                NotifyCacheChange(CacheEventType.Modified, userId);
+            }
 
             return result;
         }
@@ -198,9 +233,15 @@
             return Repository.GetNextDeleted();
         }
         
+        /// <summary>
+        /// Raises Removed even though an earlier delete may already have done so, because the user
+        /// can have been read and cached again in between.
+        /// </summary>
         public virtual void DeletePermanently(int id)
         {
             Repository.DeletePermanently(id);
+            // The inner call returns no result, so completing without an exception counts as removed.
+            NotifyCacheChange(CacheEventType.Removed, id);
         }
     }
 }
